Text entered in the private password control before a view model is attached never reaches that view model. The boxes show it as filled in, but the view model knows nothing about it until each box is edited again. The same happens when one view model takes the place of another. What the user sees and what gets checked can then disagree. As soon as a view model is attached, it should hold exactly what the three boxes contain, replacing any values it already had. An empty box should count as empty text. Copying on each later change should work as it does now.

The control exists because a password box cannot be bound, so code has to carry the text across. At present only the three PasswordChanged handlers do that. Each one checks that ViewModel is not null and then assigns its own box's Password to the matching field. If there is no view model at that moment, the text stays in the box and nothing remembers that it was never delivered.

The comment in PasswordBoxOld_OnPasswordChanged admits as much: a view model attached later gets nothing from that box until its password changes again. The other two handlers have the same shape, so the gap applies to all three. The cause is that DataContext can change independently of the boxes, while the copy is triggered only by the boxes.

PrivatePassword_DataContextChanged is where the two meet. When the new value is a PrivatePasswordViewModel, it hooks the three focus events and does nothing else. Focus therefore follows the new view model at once, but the texts do not. The control is registered in a container for IPrivatePasswordControl, so it is probably created first and given its view model in a separate step, which makes an attachment that comes after construction the normal order.

Take a user who has typed "abc" as the old password and "new1" in both of the other boxes while no view model is present. When one is attached now, its three fields keep whatever they started with. If the user then adds a "2" to the second box, only passwordBoxNew is updated, to "new12", and the other two are still untouched. With the copy made on attachment, the view model holds "abc", "new1" and "new1" straight away, and the later keystroke changes passwordBoxNew alone, just as it does today.

So I copy all three texts inside the branch that handles the new view model. I considered keeping a flag for undelivered text, or remembering typed values in fields of the control, but the boxes already hold the current text and a second record could only drift from them. Clearing the boxes whenever DataContext changes would also make both sides agree, but it would discard what the user has typed, and in the case without a view model that text is precisely what should arrive.

Replacing one view model with another follows the same rule. The boxes keep their contents through the switch, so the new view model has to receive those contents if it is to judge what is on screen. The old one is unhooked just before, and I leave its values alone, because the boxes no longer speak for it.

Empty boxes need a deliberate decision. Skipping them would leave a fresh view model's fields at their initial value, but it would also keep stale text alive. Suppose a view model holding "abc" in passwordBoxOld is detached, the user clears the box, and the same view model comes back. Today it still holds "abc" while the box is empty; with an unconditional copy it gets "". The price is that a view model attached to untouched boxes now receives empty strings where it might have held null. Typing a character and deleting it already delivers an empty string today, so the view model has to cope with that value anyway. It is still worth checking that nothing in it treats null differently.

Order matters slightly. I copy the texts before hooking the focus events. I don't know whether assigning these members does more than store a value, but if it ever led the view model to ask for focus, attaching it should not pull the cursor into a box. Once the texts are in place, the subscriptions are made as before.

For the copying itself, I want each pairing of box and field written only once. Three small methods, one per box, take the view model as a parameter. A fourth calls all three for the attachment case. The change handlers keep their null check and call the method for their own box, so an edit in one box still assigns only one field. Calling the full copy from every handler would be shorter, but it would assign two unrelated fields on each keystroke for no benefit.

The parameter also means the attachment branch works with the value from the event arguments, the same object it hooks up, without going back through the ViewModel property. The comment about typed text not being kept becomes false, so it needs to say that the text waits in the box. The opening description and the class summary should mention the moment of attachment as well.

A test needs an STA thread and should create the control, set the three Password values, and only then assign DataContext, expecting all three fields to match. A second should swap in another view model and expect the same texts there. A third should reattach a view model with an old value to an empty box and expect an empty string. Finally, changing one box after attachment should alter only its own field.

@@ -2,7 +2,8 @@
  * Bridges three password boxes and a PrivatePasswordViewModel found in DataContext. Each
  * PasswordChanged handler copies its box's text into the matching view-model field, and the view
  * model's three focus events call Focus on the matching box. The focus subscriptions follow
- * DataContext, moving from the old view model to the new one whenever it changes.
+ * DataContext, moving from the old view model to the new one whenever it changes. The new view
+ * model also receives the texts that the boxes hold at that moment, empty ones included.
  */
 using System;
 using System.Windows;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Asks for the old private password and the new one twice. The password boxes cannot be
-    /// bound, so their texts are handed to the view model on every change.
+    /// bound, so their texts are handed to the view model when it is attached and on every
+    /// change after that.
     /// </summary>
     public partial class PrivatePassword : UserControl, IPrivatePasswordControl
     {
@@ -48,6 +50,11 @@
 
             if (e.NewValue is PrivatePasswordViewModel newViewModel)
             {
+                // The boxes keep their texts when DataContext changes, so the new view model has
+                // to be told about them. This happens before the focus events are hooked, so that
+                // taking over the texts cannot move the focus.
+                CopyAllPasswords(newViewModel);
+
                 newViewModel.PasswordBoxOldFocusHandler += OnPasswordBoxOldFocus;
                 newViewModel.PasswordBoxNewFocusHandler += OnPasswordBoxNewFocus;
                 newViewModel.PasswordBoxRepeatFocusHandler += OnPasswordBoxRepeatFocus;
@@ -69,13 +76,39 @@
             PasswordBoxRepeat.Focus();
         }
 
+        /// <summary>
+        /// Brings the view model in line with all three boxes. Empty boxes are copied too, so that
+        /// a view model attached again does not keep a text that has been deleted meanwhile.
+        /// </summary>
+        private void CopyAllPasswords(PrivatePasswordViewModel viewModel)
+        {
+            CopyOldPassword(viewModel);
+            CopyNewPassword(viewModel);
+            CopyRepeatPassword(viewModel);
+        }
+
+        private void CopyOldPassword(PrivatePasswordViewModel viewModel)
+        {
+            viewModel.passwordBoxOld = PasswordBoxOld.Password;
+        }
+
+        private void CopyNewPassword(PrivatePasswordViewModel viewModel)
+        {
+            viewModel.passwordBoxNew = PasswordBoxNew.Password;
+        }
+
+        private void CopyRepeatPassword(PrivatePasswordViewModel viewModel)
+        {
+            viewModel.passwordBoxRepeat = PasswordBoxRepeat.Password;
+        }
+
         private void PasswordBoxOld_OnPasswordChanged(object sender, RoutedEventArgs e)
         {
-            // Text typed while no view model is attached is not kept, so a view model attached
-            // later gets nothing from this box until its password changes again.
+            // Text typed while no view model is attached stays in the box and is copied as soon
+            // as a view model arrives.
             if (ViewModel != null)
             {
-                ViewModel.passwordBoxOld = PasswordBoxOld.Password;
+                CopyOldPassword(ViewModel);
             }
         }
 
@@ -83,7 +116,7 @@
         {
             if (ViewModel != null)
             {
-                ViewModel.passwordBoxNew = PasswordBoxNew.Password;
+                CopyNewPassword(ViewModel);
             }
         }
 
@@ -91,7 +124,7 @@
         {
             if (ViewModel != null)
             {
-                ViewModel.passwordBoxRepeat = PasswordBoxRepeat.Password;
+                CopyRepeatPassword(ViewModel);
             }
         }
     }
